The progress slider in the top ranking window only reflects the scroll position. Dragging its handle leaves the list where it is, which makes it look like a broken control. Dragging the slider should scroll the list, and scrolling should keep moving the slider.

The window should also start at the top of the list each time it is opened, instead of wherever the last visit ended. When fresh rows arrive, the player should stay the same distance down the list, as far as its new length allows. The slider should be hidden whenever there are no rows or they all fit on screen.

The link between the list and the slider runs one way today. Start registers a listener on _scrollRect.onValueChanged that writes 1.0f - value.y into _progressSlider.value, and nothing in this window listens to the slider. If the handle accepts input, the player can pull it to the middle and the rows do not move. The next scroll event then throws the handle back to wherever the list really is.

The second gap is in OpenWindow. It activates the object and sends the request, and it says nothing about the scroll position. The rows from the last visit are still there until the callback replaces them, and so is the place where the player left off. Someone who closed the window far down the list and presses the ranking button again lands far down the list, when a top ranking is naturally read from first place.

The obvious first step is a listener on the slider that sets verticalNormalizedPosition to one minus the slider value. On its own that creates a loop, because writing _progressSlider.value from the scroll callback raises the slider's own event. Most of the time the echo is harmless, since the numbers agree. It goes wrong when an elastic list is pulled past its end.

Take a list pulled a little above the top, so that value.y is 1.1. The present expression gives -0.1, and a slider with a range of 0 to 1 clamps that to 0. If the handle stood at 0.02, its value changes and its event fires. An unguarded slider listener would then set the list to exactly 1, cutting off the pull under the player's finger. So I need to tell a move made by the window from a move made by the player.

I use a flag, _isSyncingSlider, raised only while the window writes the slider value and checked at the top of the slider listener. Newer engine versions have a setter that skips the notification, but I do not know the engine version this project is pinned to. The flag works on any of them. Every write goes through one small method, ShowProgress, so the flag cannot be forgotten in one place. The slider event is raised synchronously inside the assignment, so a plain bool is enough.

When the player does drag the slider, the list may still be coasting from a fling. I call StopMovement before setting the position, otherwise the leftover velocity would keep nudging the list away from the handle. With the handle at 0.25 the present code leaves the list where it was. The new listener sets verticalNormalizedPosition to 0.75, which is a quarter of the way down. The scroll event that follows writes 0.25 back under the flag, and nothing bounces.

For the starting position I reset in OpenWindow, straight after activation, and not only when the data arrives. The response may take a while or fail, and on failure the old rows stay in place. A reset tied to success would leave the player at the old place in exactly that case. It also means the old rows are already shown from the top while the new ones are on their way.

That leaves the moment when the fresh rows come in. Jumping to the top again in InitView would be simple, but the player may already have started scrolling the old rows and would be thrown back. Keeping the normalized position is no better, because the same fraction means a different place once the number of entries changes. What should survive is the distance from the top, so I measure that before the rebuild and restore it afterwards. Straight after an open the distance is zero, so the normal case still ends at the top without a separate rule.

Numbers make the difference clear. With spacing 80, ten entries give a content height of 960. In a view 600 high, 360 of that can be scrolled, and a player halfway down is 180 from the top. If the refresh brings thirteen entries, the height becomes 1200 and the scrollable part 600. Restoring 180 puts the progress at 0.3 and the same places stay on screen, whereas holding the fraction at 0.5 would land the player at 300. If the refreshed list is too short for the old distance, the progress is clamped to 1 and the player ends at the bottom.

The same measurement answers when the slider makes sense. Four entries at that spacing give 480, less than 600, so nothing can be scrolled and a handle would be a control with no effect. I hide the slider when the scrollable height is zero, and also when there are no rows at all. On a first open the content still has whatever size it was authored with, and a slider for an empty list would be misleading. The check runs on open and again right after the height is set in CreateItems, so a slider hidden during loading comes back as soon as a long enough list exists.

The scrollable height is the height of the scroll rect's content minus that of its viewport, never below zero. The viewport reference on a ScrollRect is optional, and the component falls back to its own rect when it is empty, so I do the same. I read rect.height instead of sizeDelta because the latter is only the true height when the anchors are not stretched. This assumes that the object carrying verticalLayoutGroup is the scroll rect's content. It is registered directly beneath _scrollRect, so that is probably so, but it is worth confirming in the prefab.

The height formula itself stays as it is. It depends on the entry count and spacing alone, not on row height, and the row layout probably relies on that, so rewriting it here would risk shifting rows for no gain to this purpose. Reusing row objects in place of destroying them is also tempting while I am in InitView, but it has nothing to do with scrolling, and it would depend on whether a row view can safely be initialised twice.

Nothing changes for the code that opens the window. The ranking button on the challenge view is wired to OpenWindow by name, and that method keeps its name and signature, as do InitView and the two public fields. One thing to check in the prefab is that the slider is interactable and ranges from 0 to 1. The existing mirroring already assumes the range, but a handle set to ignore input would still ignore it.

A play mode test should pin the behaviour down with a fixed view height. Setting the slider to 0.25 should move the list to 0.75. A scroll event beyond the top should leave the list position untouched by the slider listener. Opening after having scrolled down should give a normalized position of 1 and a slider value of 0, even when the request fails. A refresh from ten to thirteen entries at distance 180 should end at progress 0.3, and a four-entry list should leave the slider inactive.

@@ -2,8 +2,10 @@
  * Shows the level ranking window. Opening it activates the window and requests the list from
  * RankingModel. On success, the callback stores the entries and the player's own entry, destroys
  * rows from earlier opens, instantiates one ChallengeTopRankingItemView per entry and resizes the
- * layout content. On failure, it shows a warning and leaves existing rows in place. Scrolling is
- * mirrored onto a progress slider.
+ * layout content. On failure, it shows a warning and leaves existing rows in place. The list and
+ * the progress slider drive each other: moving either one moves the other. Each open starts at the
+ * top of the list, fresh rows keep the distance already scrolled, and the slider is hidden while
+ * there is nothing to scroll.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -43,17 +45,17 @@
 
         private List<ChallengeTopRankingItemView> rankingItems = new List<ChallengeTopRankingItemView>();
 
+        // True while the window itself moves the slider, so that the move is not sent back to the
+        // list as if the player had dragged the handle.
+        private bool _isSyncingSlider;
+
         #region UnityMethod
 
         private void Start()
         {
             closeButton.onClick.AddListener(OnCloseButtonClick);
-            _scrollRect.onValueChanged.AddListener((value) =>
-            {
-                // ScrollRect's vertical position is 1 at the top and 0 at the bottom, so the
-                // slider runs from 0 at the top to 1 at the bottom.
-                _progressSlider.value = 1.0f - value.y;
-            });
+            _scrollRect.onValueChanged.AddListener(OnScrollRectValueChanged);
+            _progressSlider.onValueChanged.AddListener(OnProgressSliderValueChanged);
         }
 
         #endregion
@@ -63,6 +65,10 @@
         public void OpenWindow()
         {
             gameObject.SetActive(true);
+            // The rows and the scroll position of the last visit are still in place here, and the
+            // rows stay if the request fails, so the reset does not wait for the response.
+            UpdateSliderVisibility();
+            ScrollToOffset(0f);
             // Rows are built only in the callback, which runs whenever the response arrives.
             RankingModel.Instance.GetRankingList(RankingLists.LEVEL_RANKING, OnGetRankingDataSuccess);
         }
@@ -90,6 +96,9 @@
             // rows.
             myRankingText.text = _myRankingListItemData.Ranking.ToString();
 
+            // Measured before the rebuild, because the content height changes with the entries.
+            float scrolledOffset = GetScrolledOffset();
+
             // Old rows are destroyed and forgotten so a reopen does not stack a second set of
             // rows.
             for (int i = 0; i < rankingItems.Count; i++)
@@ -98,6 +107,9 @@
             }
             rankingItems.Clear();
             CreateItems();
+            // Zero right after an open; otherwise the player has already scrolled the old rows
+            // and stays at the same distance from the top.
+            ScrollToOffset(scrolledOffset);
         }
 
         private void CreateItems()
@@ -118,6 +130,63 @@
             // entries with spacing 80 give a height of 960. The height depends only on spacing,
             // not on row height.
             verticalLayoutGroup.GetComponent<RectTransform>().sizeDelta = new Vector2(verticalLayoutGroup.GetComponent<RectTransform>().sizeDelta.x, (_rankingDatas.Count + 1) * verticalLayoutGroup.spacing + verticalLayoutGroup.spacing);
+            // The new height decides whether there is anything to scroll.
+            UpdateSliderVisibility();
+        }
+
+        #endregion
+
+        #region Scroll and slider
+
+        private void OnScrollRectValueChanged(Vector2 position)
+        {
+            // ScrollRect's vertical position is 1 at the top and 0 at the bottom, so the
+            // slider runs from 0 at the top to 1 at the bottom.
+            ShowProgress(1.0f - position.y);
+        }
+
+        private void OnProgressSliderValueChanged(float progress)
+        {
+            if (_isSyncingSlider)
+            {
+                return;
+            }
+            // The handle takes over from a fling that is still running.
+            _scrollRect.StopMovement();
+            _scrollRect.verticalNormalizedPosition = 1.0f - progress;
+        }
+
+        private void ShowProgress(float progress)
+        {
+            _isSyncingSlider = true;
+            _progressSlider.value = progress;
+            _isSyncingSlider = false;
+        }
+
+        private float GetScrollableHeight()
+        {
+            // Without an explicit viewport, ScrollRect uses its own rect as the view.
+            RectTransform viewport = _scrollRect.viewport != null ? _scrollRect.viewport : _scrollRect.GetComponent<RectTransform>();
+            return Mathf.Max(0f, _scrollRect.content.rect.height - viewport.rect.height);
+        }
+
+        private float GetScrolledOffset()
+        {
+            return Mathf.Clamp01(1.0f - _scrollRect.verticalNormalizedPosition) * GetScrollableHeight();
+        }
+
+        private void ScrollToOffset(float offset)
+        {
+            float scrollableHeight = GetScrollableHeight();
+            // An offset beyond the end of a shorter list stops at the bottom.
+            float progress = scrollableHeight > 0f ? Mathf.Clamp01(offset / scrollableHeight) : 0f;
+            _scrollRect.verticalNormalizedPosition = 1.0f - progress;
+            ShowProgress(progress);
+        }
+
+        private void UpdateSliderVisibility()
+        {
+            _progressSlider.gameObject.SetActive(rankingItems.Count > 0 && GetScrollableHeight() > 0f);
         }
 
         #endregion
